After saving, the save dashboard dialog can only tell the user "Dashboard saved to database". The text does not say which dashboard was stored or whether it was stored globally, for the user, for the station, or for both. A user who picked the wrong option gets no hint of it.

The localization for this dialog should be able to supply a success text that names the dashboard and the chosen "save for" option, and a matching text for a failed save. Both are needed in English and German. The existing texts and their keys must stay as they are.

The success text in this provider is a fixed sentence. SaveSuccessMessage holds "Dashboard saved to database", the English provider maps that key to itself, and the German provider has its own fixed sentence. None of them has a slot for a value, so whatever the user typed or selected cannot appear in the confirmation. The dialog makes the user choose whom the dashboard is for, and that choice matters: a dashboard saved globally by mistake is a different outcome from one saved for a single user. The confirmation is the natural moment to notice the slip, and today it reads the same in every case.

The form fetches each text by key through CurrentProvider.GetLocalizedString and gets a finished string back. It could glue a name and a label onto the existing sentence itself, but then word order and punctuation would sit in the form, outside the translations. A translator could no longer move the parts around. So I want the whole sentence to live beside the other texts as a template, with {0} for the dashboard name and {1} for the chosen option, and the provider to do the filling in.

I considered one complete sentence per option, which would mean four success texts and four failure texts in each language. That gives slightly smoother grammar, but it repeats words the dialog already has on its radio buttons, and the two could drift apart. Reusing the stored radio button texts keeps the message consistent with what the user just clicked. The price is a colon construction, "saved for: {1}", which works in both languages without inflecting the label. Two templates per language are then enough.

The option has to be passed in somehow. Handing over the radio button's string id would work, but any string would be accepted, including the key of a label that has nothing to do with saving. A small enum, SaveDashboardFormTarget, with Global, User, Station and UserAndStation, states the valid choices. A private GetTargetText turns each one into the matching label. I use the long Form prefix because the form probably imports this namespace, and a shorter name would be more likely to clash there. A value outside the enum can still come from a cast, so it raises ArgumentOutOfRangeException rather than producing a half-empty message. That exception is why System has to be imported.

Take a dashboard named Overview saved for user and station. Under the present lines the English provider can only give "Dashboard saved to database", and it gives the same for a global save. With the new template, GetSaveSuccessMessage("Overview", SaveDashboardFormTarget.UserAndStation) gives: Dashboard "Overview" saved for: User and Station. With Global as the target, the part after the colon is the text of the global radio button instead, so the two outcomes can finally be told apart. For a failed save, GetSavingFailedMessage with the same arguments starts with: Dashboard "Overview" could not be saved for.

The German provider derives from the English one and inherits both methods, which read from the dict of the instance they are called on. German therefore needs its own entries for the two new keys next to its existing ones, and then the sentence and the label inside it come out in the same language. I index dict directly, so a provider that lacks one of the templates fails with a KeyNotFoundException instead of showing a wrong text. If another language is ever derived from this class with its own table, it has to carry the two templates as well.

Dashboard names are free text, so braces in a name deserve a thought. The name goes in as an argument to string.Format and not as part of the template, so a name such as {1} is printed literally and is not expanded. An empty or null name yields a pair of empty quotes. The dialog already has a validation text for a missing name, so that case should probably never reach a save, and I add no special handling for it.

Existing callers are unaffected. SaveSuccessMessage and SaveSuccessHeadline keep their values, which matters doubly here because the constant's value is also the lookup key. The German success sentence has a spelling slip, "gepeichert"; that is a displayed text with its own correction to make, so I leave it alone. The form still has to call the new methods before users see the fuller message, and that is a separate step.

A test should run both providers over all four targets and check that the success and the failure text each contain the name and the label stored for that target. It should also cover a name containing braces, an undefined enum value that must throw, and an unchanged result for the old SaveSuccessMessage key in both languages.

@@ -1,8 +1,20 @@
 using CustomLocalization;
+using System;
 using System.Collections.Generic;
 
 namespace CustomLocalization
 {
+    /// <summary>
+    /// Choices a dashboard can be saved for, one per radio button of the form
+    /// </summary>
+    public enum SaveDashboardFormTarget
+    {
+        Global,
+        User,
+        Station,
+        UserAndStation
+    }
+
     public class SaveDashboardFormStringId
     {
         public const string WindowTitle = "Save dashboard";
@@ -22,6 +34,9 @@
         public const string ValidateNothingSelectedForSaveDashboardFor = "Nothing selected for \"Save dashboard for\"";
         public const string SaveSuccessMessage = "Dashboard saved to database";
         public const string SaveSuccessHeadline = "Saving Success";
+        // {0} = name of the dashboard, {1} = text of the chosen radio button
+        public const string SaveSuccessForTargetMessage = "Dashboard \"{0}\" saved for: {1}";
+        public const string SavingFailedForTargetMessage = "Dashboard \"{0}\" could not be saved for: {1}";
     }
 
     /// <summary>
@@ -53,6 +68,44 @@
             dict[SaveDashboardFormStringId.ValidateNothingSelectedForSaveDashboardFor] = SaveDashboardFormStringId.ValidateNothingSelectedForSaveDashboardFor;
             dict[SaveDashboardFormStringId.SaveSuccessMessage] = SaveDashboardFormStringId.SaveSuccessMessage;
             dict[SaveDashboardFormStringId.SaveSuccessHeadline] = SaveDashboardFormStringId.SaveSuccessHeadline;
+            dict[SaveDashboardFormStringId.SaveSuccessForTargetMessage] = SaveDashboardFormStringId.SaveSuccessForTargetMessage;
+            dict[SaveDashboardFormStringId.SavingFailedForTargetMessage] = SaveDashboardFormStringId.SavingFailedForTargetMessage;
+        }
+
+        /// <summary>
+        /// Localized success text, e.g. Dashboard "Overview" saved for: User and Station
+        /// </summary>
+        public string GetSaveSuccessMessage(string dashboardName, SaveDashboardFormTarget target)
+        {
+            return string.Format(dict[SaveDashboardFormStringId.SaveSuccessForTargetMessage], dashboardName, GetTargetText(target));
+        }
+
+        /// <summary>
+        /// Localized failure text naming the dashboard and what it should have been saved for
+        /// </summary>
+        public string GetSavingFailedMessage(string dashboardName, SaveDashboardFormTarget target)
+        {
+            return string.Format(dict[SaveDashboardFormStringId.SavingFailedForTargetMessage], dashboardName, GetTargetText(target));
+        }
+
+        /// <summary>
+        /// Uses the radio button texts, so that the messages match what the user has selected
+        /// </summary>
+        private string GetTargetText(SaveDashboardFormTarget target)
+        {
+            switch (target)
+            {
+                case SaveDashboardFormTarget.Global:
+                    return dict[SaveDashboardFormStringId.GlobalRadioButton];
+                case SaveDashboardFormTarget.User:
+                    return dict[SaveDashboardFormStringId.UserRadioButton];
+                case SaveDashboardFormTarget.Station:
+                    return dict[SaveDashboardFormStringId.StationRadioButton];
+                case SaveDashboardFormTarget.UserAndStation:
+                    return dict[SaveDashboardFormStringId.UserAndStationRadioButton];
+                default:
+                    throw new ArgumentOutOfRangeException("target");
+            }
         }
     }
 
@@ -82,6 +135,8 @@
             dict[SaveDashboardFormStringId.ValidateNothingSelectedForSaveDashboardFor] = "Nichts ist ausgewählt für \"Dashboard speichern für\"";
             dict[SaveDashboardFormStringId.SaveSuccessMessage] = "Dashboard wurde in Datenbank gepeichert";
             dict[SaveDashboardFormStringId.SaveSuccessHeadline] = "Speichern erfolgreich.";
+            dict[SaveDashboardFormStringId.SaveSuccessForTargetMessage] = "Dashboard \"{0}\" wurde gespeichert für: {1}";
+            dict[SaveDashboardFormStringId.SavingFailedForTargetMessage] = "Dashboard \"{0}\" konnte nicht gespeichert werden für: {1}";
         }
     }
 }
